When the target writer throws partway through `Finalise`, the buffer reader stays open and the temporary SQLite file is never deleted. Because the buffer always uses the same file name, the next conversion may start on that leftover file. A failed run should clean up after itself, and a new run should always start from an empty buffer.

`Finalise` closes the buffer writer, opens a reader and passes every stored entry to the target writer. Only after that loop does it call `ExitReader` and `Exit`, and `Exit` is what deletes the temporary file. If `writer.Write` throws, neither call runs. The reader stays open, and the file at `IO.GetTmpPath("tmpMultiColumn.sqlite")` stays on disk. `InitWriter` then hands that same fixed path straight to `SQLiteWriter.Initialise` on the next run. Whether `SQLiteWriter` overwrites or reopens an existing database still has to be checked. If it reopens it, rows from the aborted run come back in the next workbook. Either way the outcome depends on leftover state.

Take a target writer that throws on the third entry. Today the first two entries have been written, the reader still holds the file, and `tmpMultiColumn.sqlite` remains. With the fix, the exception still reaches the caller unchanged. Before it does, the reader is finalised and the file is deleted. If the next run still finds a file at that path, it removes it before initialising the writer. If the file cannot be removed, for example because something still has it locked, the run uses a fresh name built from a GUID instead of sharing the stale file.

A try/finally around the read-back loop is the natural way to make the cleanup unconditional. I keep `InitReader` outside the try. If `InitReader` failed inside it, `_reader` could still be null, and calling `ExitReader` in the finally would hide the real exception behind a null reference. That leaves one gap: a failure in `ExitWriter` or `InitReader` can still leave the file behind. That gap is why `InitWriter` needs its own guard as well; cleaning up in `Finalise` alone is not enough. `Exit` already checks `File.Exists` before calling `IO.SafeFileDelete`, and the new start-up check follows the same pattern.

Nothing changes for the normal path. Entries reach the writer in the same order, and the file is deleted exactly as before. The comment in `InitWriter` has to stop saying the name is always fixed. A test should use a target writer that throws mid-way and then check that the temporary file is gone. A second test should place a file at the temporary path before `InitWriter` and check that only the new run's entries are read back.

@@ -48,12 +48,19 @@
         {
             ExitWriter();
             InitReader();
-            for (GlossaryEntry entry = GetEntry(); entry != null; entry = GetEntry())
+            try
             {
-                writer.Write(entry);
+                for (GlossaryEntry entry = GetEntry(); entry != null; entry = GetEntry())
+                {
+                    writer.Write(entry);
+                }
             }
-            ExitReader();
-            Exit();
+            finally
+            {
+                // Also runs when the target writer throws, so the buffer is not left behind.
+                ExitReader();
+                Exit();
+            }
         }
 
         public int GetSynonymCount(string language)
@@ -71,9 +78,12 @@
 
         public void InitWriter()
         {
-            // Fixed file name in the temporary folder; Exit deletes it once the entries have been
-            // read back.
+            // Normally a fixed file name in the temporary folder; Exit deletes it once the entries
+            // have been read back. A file left by an earlier failed run is removed first, and if it
+            // cannot be removed a fresh name is used so no stale entries are read back.
             _path = IO.GetTmpPath("tmpMultiColumn.sqlite");
+            if (File.Exists(_path)) IO.SafeFileDelete(_path);
+            if (File.Exists(_path)) _path = IO.GetTmpPath("tmpMultiColumn_" + Guid.NewGuid().ToString("N") + ".sqlite");
             _synonymCount = new Dictionary<string, int>();
             _writer = new SQLiteWriter();
             _writer.Initialise(_path, null, null);
